The code that draws queued patent orders in the patent flyout is hard to read. It fetches the app and game data into its own locals, one of them named like the member used elsewhere in the class. It also asks for the patent orders twice and keeps a running count whose name reads like a total. The bare values -1 and 0 mean "hide this", and the progress sum sits in the middle of the loop. Make this code read plainly and in line with the rest of the class. What the player sees must stay exactly the same: progress, queue numbers, button text and cancel behaviour.

UpdateOrders does a small job: for each queued patent order it finds the row's order button and gives it a cancel action, a text, a queue number and a progress percentage. The job is clear, but the way it is written hides it. Before the loop starts there are five locals, and inside the loop the progress calculation takes up more room than the button it feeds.

The first awkward thing is the local called APP, set from AppMain.gApp. The class already reaches the app through a member of the same name, as the buy button's SetData call in the row-building code shows, so the local shadows it and makes a reader wonder whether this method needs a different object. The info local does the same for the game definitions. I drop both and use the members. They should be the same objects, since AppMain.gApp is probably what the base class hands out, but that is the one assumption to confirm in the base class before relying on it.

The second is the pair totalOrders and numOrders. Both names suggest a total, yet one is the size of the list and the other is the position of the current order. The list is also requested twice with the same long argument, once for Count and once for the loop. I hold it in patentOrders, turn the size test into showQueueNum, and call the position queueNum. I keep the foreach and do not switch to an indexed for loop, because these lines only show that the collection has a Count and can be enumerated. Whether it can be indexed is not something I want to depend on.

The third is the magic values. SetPercentNum gets -1 and SetQueueNum gets 0 to mean that nothing should be displayed, and only comments say so. I give each a named constant next to the subflyout field, HIDE_PERCENT and HIDE_QUEUE_NUM, with the same numbers. A nullable int would be another way to say "no percentage", but the button takes a plain number, so it would have to be turned back into -1 at the call and nothing would be gained. The patent order type gets a constant too, since the subflyout setup and the order loop must agree on it.

The progress sum moves into a small static method, GetPercentDone, which takes the time left and the total time. It returns early for a zero total, so the division is only reached when it is safe, just as the present if guards it. Passing two ints, not the order and the patent definition, keeps the method about arithmetic alone. The multiplication still comes before the division, because the other way round integer division would throw most of the precision away.

Some values show that nothing moves. An order with 30 left of 120 gives 100 - 3000/120, which is 75, under the present lines and through the new method. With 50 left of 120, 5000/120 truncates to 41, so both give 59. An order that has just started, 120 of 120, gives 0, which is a real percentage and must not be confused with the hidden value. A patent whose total time is 0 gives -1 either way.

For the queue number, a single order has a Count of 1, so the button receives 0 now and HIDE_QUEUE_NUM, also 0, afterwards. With two orders the buttons receive 1 and 2 in list order. The increment now opens the loop body, still ahead of the only place that reads it, so the first order is still number one. With no orders the loop body never runs, as today.

Rows are found by casting the patent type to an index, which only works because they are added in patent order from zero. That rule is explained today at the lookup, while the place where somebody could break it says nothing. I put a short comment where the row is added and keep a brief one at the lookup. A dictionary keyed by patent would remove the rule, but it would be a second collection to keep in step with the rows for no visible benefit.

One ordering detail shifts: the patent definition is now read when the percentage is passed on, after the button has its action and text. For a valid order the button ends up in the same state. A test should pin GetPercentDone's results for 30 of 120, 120 of 120 and a zero total, though it would have to be made reachable first. Beyond that, a check in the flyout with none, one and two queued patents should confirm that the queue number appears only in the last case and that cancelling still hits the right order.

@@ -9,6 +9,12 @@
 
 public class HUDFlyoutPatents : HUDFlyoutBase
 {
+	// The order type this flyout lists, both on its rows and in its subflyout.
+	const OffworldInterfaces.OrderType PATENT_ORDER = OffworldInterfaces.OrderType.PATENT;
+	// Values that tell an order button not to display its progress or its queue number.
+	const int HIDE_PERCENT = -1;
+	const int HIDE_QUEUE_NUM = 0;
+
 	HUDSubFlyoutSpecial specialBuildingSubflyout;
 	
 	protected override void CreateFlyout()
@@ -26,6 +32,7 @@
 			row.textDescription.text = HUDHelpText.BuildPatentInfo(patent);
 			row.buttonBuyPatent.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.INPUT_PATENT, (int)patent));
 
+			// UpdateOrders indexes rows by patent type, so keep adding them in patent order.
 			this.rows.Add(row);
 		}
 	}
@@ -48,38 +55,39 @@
 	{
 		base.CreateSubflyout();
 		specialBuildingSubflyout = mSubflyout.GetComponent<HUDSubFlyoutSpecial>();
-		specialBuildingSubflyout.Init(OffworldInterfaces.OrderType.PATENT);
+		specialBuildingSubflyout.Init(PATENT_ORDER);
 	}
 	
 	protected override void UpdateOrders()
 	{
-		var APP = AppMain.gApp;
-		var playerClient = APP.activePlayerClient();
-		var info = APP.infos();
+		var patentOrders = APP.activePlayerClient().getOrderInfos(PATENT_ORDER);
+		// A lone order needs no queue number.
+		bool showQueueNum = patentOrders.Count > 1;
+		int queueNum = 0;
 
-		int totalOrders = playerClient.getOrderInfos(OffworldInterfaces.OrderType.PATENT).Count;
-		int numOrders = 0;
-		foreach( OffworldInterfaces.OrderInfo order in playerClient.getOrderInfos(OffworldInterfaces.OrderType.PATENT) )
+		foreach( OffworldInterfaces.OrderInfo order in patentOrders )
 		{
-			OffworldInterfaces.PatentType data = (OffworldInterfaces.PatentType)order.miData;
-			OffworldInterfaces.InfoPatent infoPatent = info.patent(data);
-			
-			int screenTimePercentage = -1; //If -1, don't display
-			if( infoPatent.miTime != 0 )
-			{
-				// With miTime 30 and a total of 120, this gives 100 - 3000/120 = 75; a zero total
-				// keeps -1 and hides the fill.
-				screenTimePercentage = 100 - order.miTime * 100 / infoPatent.miTime;
-			}
-			
-			numOrders++;
+			queueNum++;
+			PatentType patent = (PatentType)order.miData;
+
 			// Rows were added in patent order from zero, so the patent type indexes its row.
-			HUDFlyoutOrderButton button = rows[(int)data].getOrderButton();
+			HUDFlyoutOrderButton button = rows[(int)patent].getOrderButton();
 			button.SetData(APP.HUDDirector.GetMainEventHandler(), new GuiActionInfo(EventCode.BUTTON_CANCEL, (int)order.meType, order.miIndex));
 			button.SetText("+");
-			// Passing 0 hides the queue number when only one patent order exists.
-			button.SetQueueNum(totalOrders > 1 ? numOrders : 0);
-			button.SetPercentNum(screenTimePercentage);
+			button.SetQueueNum(showQueueNum ? queueNum : HIDE_QUEUE_NUM);
+			button.SetPercentNum(GetPercentDone(order.miTime, this.info.patent(patent).miTime));
 		}
 	}
+
+	// With 30 left of 120, this gives 100 - 3000/120 = 75. A patent that takes no time has no
+	// progress to show.
+	static int GetPercentDone(int timeLeft, int totalTime)
+	{
+		if( totalTime == 0 )
+		{
+			return HIDE_PERCENT;
+		}
+
+		return 100 - timeLeft * 100 / totalTime;
+	}
 }
